The Show time, Long push time and Super long push time boxes take 0 to 25.5, but how they read a decimal mark depends on the machine's regional settings. Where the comma is a grouping mark, "1,5" is silently stored as 15.0, and "25,5" is refused by a message that offers 25,5 as the limit. These three boxes should take comma and dot alike as the decimal mark on every machine, on Return and on leaving the box. A failed write must also not leave the form locked. Message texts, limits, rounding and stored format stay unchanged.

The three time boxes all do the same job. They take the typed text, check that it lies between 0 and 25.5, multiply by ten, round to a whole number and hand the result to SetMaskValue. Show time goes to index 41 under mask 255, Long push time to the low byte of 43, and Super long push time is shifted by eight into the high byte of 43. Each box does this once on Return and once more on loss of focus, so the sequence stands in six handlers.

The cause of the trouble is the plain Convert.ToDouble call on the text. It uses the current culture and also allows grouping marks, and .NET does not insist that a grouping mark stands before exactly three digits. On a machine where the dot is the decimal mark and the comma groups thousands, "1,5" is therefore a legal way to write fifteen. No exception follows, and the range check has no reason to object.

Take "1,5" in Long push time on such a machine. The present lines read 15, find it no greater than 25.5, scale it to 150 and write 150 under mask 255 at index 43. The user means one and a half and gets a time ten times as long, with no message. With the comma read as a decimal mark the value is 1.5, the scaled number is 15, and the write carries 15.

The same fault runs the other way round. On a machine where the comma is the decimal mark and the dot groups thousands, "2.5" in Show time reads as 25 and is written as 250 instead of 25. Show time is also the box whose message spells its limit as 25.5, while the two push time messages spell theirs as 25,5. So whichever culture is active, at least one message suggests a spelling that the box does not read that way.

The upper limit shows it most plainly. "25,5" in Long push time on a machine with a dot as the decimal mark reads as 255, fails the check and brings up "Only number (0 -> 25,5)". The user has typed exactly what the message offers and is refused. Elsewhere in the program the messages are mostly spelled with a comma too, for example "Only number (0 -> 2,55)", so a comma is what users of this form learn to type.

I consider changing only the messages so that they show the mark of the current culture. That makes the texts honest, but "1,5" is still accepted as fifteen, and the silent wrong write is the worse half of the problem. Refusing the foreign mark is safer than today, yet it makes users retype a value whose meaning is clear. Reading both marks as decimal solves both halves and lets every message stay as it is, since each spelling then becomes true.

This is sound only because of the range. No value from 0 to 25.5 needs a grouping mark, so a comma or a dot in these boxes can only sensibly be a decimal mark. The same cannot be said of a box with a wide range, where "1,000" may well mean a thousand. P band and the other numeric boxes are probably of that kind, so I leave them alone and keep the new reading limited to the three time boxes.

For the reading itself I turn the decimal separator of the current culture into a dot, then turn any comma into a dot, and parse the result with the invariant culture and NumberStyles.Float. The first step matters for cultures whose separator is neither comma nor dot, because their users can type it today and must still be able to. NumberStyles.Float keeps surrounding spaces, a sign and an exponent legal, as they are now, and drops only the grouping marks.

Text with two marks, such as "1.2.3" or "1,2,3", no longer parses and ends in the same message as any other invalid entry. Empty text and letters also go that way, only without an exception. "NaN" does parse, but it fails both comparisons and is refused as it is today. A negative number fails the lower bound, and 25.6 fails the upper one. The only inputs that gain a new meaning are those that hold a comma or a dot that the current culture does not take for the decimal mark.

Scaling and rounding must not move. Convert.ToInt64 on the value times ten stays, so "2.54" still gives 25 and "2.56" still gives 26. The maximum 25.5 gives 255, which fits one byte, and shifted by eight it gives 65280, which fits UInt16. In Super long push time, "1,2" on a machine with a dot as the decimal mark is 120 shifted to 30720 under the present lines; it becomes 12 shifted to 3072, the same as "1.2" gives there now.

Putting the new reading into six copies invites one of them to drift, so I want a single place that reads, writes and restores, and one short method per box that both of its handlers call. That method supplies the box, the caption, the message and the write. I pass the write as a delegate so that mask and index remain literals in the SetMaskValue call and the value keeps its UInt16 type. The signature of SetMaskValue is then used exactly as it is now.

The lock needs care while I am there. Each handler calls Monitor.Enter on the form, then writes, and calls Monitor.Exit only at the end of the successful path. If SetMaskValue throws, the catch block shows the message and restores the text, but the exit is never reached, and any other thread that locks the form waits from then on. A lock statement around the write and the update of lastvalue releases in every case. The user still sees the same message and the restored text after a failed write.

Some behaviour I keep on purpose. Leaving a box after Return still writes the value a second time, because skipping it is a separate decision and the comment on the Show time leave handler describes it as it stands. The accepted text also stays in the box as typed, so "1,5" is not rewritten to "1.5", and it becomes the new lastvalue. The Enter handlers and the shared lastvalue field work as before.

A test should run under at least two cultures, one with a dot and one with a comma as the decimal mark, and check that "1,5" and "1.5" both give 15, "25,5" and "25.5" both give 255, and "25,6", "-1", "1.2.3" and empty text are refused. For Super long push time it should pin 3072 under mask 65280 for both spellings of 1.2. A last case lets the write throw and checks that another thread can still take the lock on the form and that the old text is back in the box.

@@ -7,8 +7,11 @@
  * text in the shared lastvalue field, Return or loss of focus validates, scales and writes it, and
  * invalid input shows a message and restores lastvalue. Several controls share one index but write
  * disjoint bits of it, for example the two push times in the low and high bytes of 43.
+ * The show time and the two push time boxes accept a comma or a dot as the decimal mark, whatever
+ * the current culture is; their KeyDown and Leave handlers share one commit method per box.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using ESG.Graphs.Implementation;
@@ -652,6 +655,69 @@
         }
 
         /// <summary>
+        /// Reads a time from 0 to 25.5 and returns it in tenths, so the result always fits one
+        /// byte: 25.5 × 10 = 255. Comma and dot both count as the decimal mark. This is safe here
+        /// because no value in this range needs a grouping mark.
+        /// </summary>
+        private static bool TryReadTimeTenths(string text, out UInt16 tenths)
+        {
+            tenths = 0;
+
+            // The separator of the current culture is replaced first, because it can be a
+            // character other than comma or dot.
+            string normalized = text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace(',', '.');
+
+            // NumberStyles.Float allows no grouping marks, so "1.2.3" is refused.
+            double value;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+
+            if (value <= 25.5 && value >= 0)
+            {
+                // "2.5" becomes 25. Convert.ToInt64 rounds to the nearest integer, so "2.54"
+                // gives 25.4, which becomes 25, and "2.56" gives 26.
+                tenths = (UInt16)(Convert.ToInt64(value * 10));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the text of a time box and passes it in tenths to the given write. Invalid
+        /// text and a failed write both show the message and restore lastvalue.
+        /// </summary>
+        private void CommitTimeTenths(Control box, string caption, string message, Action<UInt16> write)
+        {
+            try
+            {
+                UInt16 tenths;
+                if (TryReadTimeTenths(box.Text, out tenths))
+                {
+                    // Serialises the write with any other code that locks on this form instance.
+                    // The lock is released even when the write throws.
+                    lock (this)
+                    {
+                        write(tenths);
+
+                        // An accepted value becomes the new restore point, so a later invalid
+                        // entry in the same box reverts to it rather than to the text at focus.
+                        lastvalue = box.Text;
+                    }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Answered like invalid text, by the message and the restore below.
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            box.Text = lastvalue;
+        }
+
+        /// <summary>
         /// Saves the text when the box gains focus, so KeyDown and Leave can restore it after
         /// invalid input. lastvalue is one field shared by all text boxes in this file, so it
         /// always holds the text of whichever box was entered last.
@@ -661,45 +727,21 @@
             lastvalue = Tb_ControllerSettings_ShowTime.Text;
         }
 
+        /// <summary>
+        /// Show time is stored in tenths in the low byte (mask 255) of index 41.
+        /// </summary>
+        private void CommitShowTime()
+        {
+            CommitTimeTenths(Tb_ControllerSettings_ShowTime, "Show time", "Only number (0 -> 25.5)",
+                tenths => SetMaskValue(255, tenths, 41));
+        }
+
         private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The upper limit 25.5 keeps the scaled value within one byte: 25.5 × 10 =
-                    // 255.
-                    if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
-                    {
-                        // Serialises the write with any other code that locks on this form
-                        // instance.
-                        Monitor.Enter(this);
-                        // Stored in tenths: "2.5" becomes 25. Convert.ToInt64 rounds to the
-                        // nearest integer, so "2.54" gives 25.4, which becomes 25, and "2.56"
-                        // gives 26.
-                        UInt16 ShowTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10));
-                        SetMaskValue(255, ShowTime, 41);
-
-                        // An accepted value becomes the new restore point, so a later invalid
-                        // entry in the same box reverts to it rather than to the text at focus.
-                        lastvalue = Tb_ControllerSettings_ShowTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        var resultt = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-                        // Restores the saved text; the rejected input is never passed to
-                        // SetMaskValue.
-                        Tb_ControllerSettings_ShowTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_ShowTime.Text = lastvalue;
-            }
-
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitShowTime();
+            }
         }
 
         /// <summary>
@@ -709,28 +751,7 @@
         /// </summary>
         private void Tb_ControllerSettings_ShowTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    UInt16 ShowTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10));
-                    SetMaskValue(255, ShowTime, 41);
-
-                    lastvalue = Tb_ControllerSettings_ShowTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    var resultt = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_ShowTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_ShowTime.Text = lastvalue;
-            }
+            CommitShowTime();
         }
 
         private void Tb_ControllerSettings_LongPushTime_Enter(object sender, EventArgs e)
@@ -742,35 +763,19 @@
         /// Long push time is stored in tenths in the low byte (mask 255) of index 43. The super
         /// long push time shares that index in the high byte.
         /// </summary>
+        private void CommitLongPushTime()
+        {
+            // For example, "1.5" and "1,5" both become 15, written under mask 255.
+            CommitTimeTenths(Tb_ControllerSettings_LongPushTime, "Long push time", "Only number (0 -> 25,5)",
+                tenths => SetMaskValue(255, tenths, 43));
+        }
+
         private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-                    {
-                        Monitor.Enter(this);
-                        // For example, "1.5" becomes 15, written under mask 255.
-                        UInt16 LongPushTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10));
-                        SetMaskValue(255, LongPushTime, 43);
-
-                        lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                        Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-            }
-
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitLongPushTime();
+            }
         }
 
         /// <summary>
@@ -778,29 +783,7 @@
         /// </summary>
         private void Tb_ControllerSettings_LongPushTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    UInt16 LongPushTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10));
-                    SetMaskValue(255, LongPushTime, 43);
-
-                    lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-            }
-
+            CommitLongPushTime();
         }
 
         private void Tb_ControllerSettings_SuperLongPushTime_Enter(object sender, EventArgs e)
@@ -812,36 +795,20 @@
         /// Super long push time is computed in tenths like the long push time, then shifted into
         /// the high byte.
         /// </summary>
+        private void CommitSuperLongPushTime()
+        {
+            // For example, "1.2" becomes 12, and 12 << 8 = 3072. Mask 65280 (0xFF00) covers only
+            // the high byte of index 43, leaving the low byte to the long push time. The maximum,
+            // 25.5, gives 255 << 8 = 65280, which still fits the UInt16 cast.
+            CommitTimeTenths(Tb_ControllerSettings_SuperLongPushTime, "Super long push time", "Only number (0 -> 25,5)",
+                tenths => SetMaskValue(65280, (UInt16)(tenths << 8), 43));
+        }
+
         private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-                    {
-                        Monitor.Enter(this);
-                        // For example, "1.2" becomes 12, and 12 << 8 = 3072. Mask 65280 (0xFF00)
-                        // covers only the high byte of index 43, leaving the low byte to the long
-                        // push time. The maximum, 25.5, gives 255 << 8 = 65280, which still fits
-                        // the UInt16 cast.
-                        UInt16 SuperLongPushTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10) << 8);
-                        SetMaskValue(65280, SuperLongPushTime, 43);
-
-                        lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                        Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitSuperLongPushTime();
             }
         }
 
@@ -850,29 +817,7 @@
         /// </summary>
         private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    UInt16 SuperLongPushTime = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10) << 8);
-                    SetMaskValue(65280, SuperLongPushTime, 43);
-
-                    lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                var resultt = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-            }
-
+            CommitSuperLongPushTime();
         }
 
         private void Tb_ControllerSettings_PBand_Enter(object sender, EventArgs e)
